The log file written by the logger only ever grows. Every line is appended to the same file in the log folder, and nothing limits its size. On a machine that runs for a long time, or with file transfer logging switched on, the file can grow without end and become hard to open. We want an optional size limit. When the file reaches that limit, its contents should move to a single backup file next to it, and logging should continue in a fresh file. Today's unlimited behaviour must stay the default, and existing callers must keep working unchanged.

Today the constructor builds FileName from the folder and the log name with a ".log" suffix. Inside the lock in Write, every accepted line goes through File.AppendAllText to that one path. Nothing ever checks how large the file has become, and nothing starts a new one. The level check only decides whether a line is written at all, so a logger with a high level grows the file all the more quickly. The cause is simply that the write path has no notion of size.

I'll add a public MaxFileSize property, a long in bytes. Its default of 0 means no limit, so every existing construction behaves exactly as it does now. I'll also add a read-only BackupFileName, built in the constructor next to FileName as the log name plus ".old.log", so callers can find the earlier contents. Before each append, still inside the same lock, a new private RollOverIfNeeded method checks the file. If MaxFileSize is positive and the file exists with a Length of at least MaxFileSize, it deletes any existing backup and moves the current file to the backup name. The append that follows then creates a fresh file.

I prefer a settable property to a new constructor parameter. The protocol subclass only forwards the three-argument constructor, so any new parameter would have to be threaded through it as well. A property reaches both classes with no change to the subclass, and the library's logger already in use picks it up. I keep a single backup rather than numbered generations. The aim is to bound disk use, so one previous file plus the current one caps the total at roughly twice the limit. Numbered files would need a retention setting of their own, and that is more than asked for.

The check runs inside the existing lock, so two threads writing through the same Logger cannot both try to move the file. It runs before the append, so the size compared is what is already on disk. This means a file can pass the limit by at most one line. The limit is a trigger for rollover, not an exact cap, and the property's summary says so. Because the check sits after the level test, a logger with level 0 never touches the file and never rolls it.

If the move or the delete fails, for instance because another process holds the backup open, I catch IOException and leave the current file in place. The line is then still appended to the existing file, and the next write tries again. Losing log lines over a housekeeping failure would be worse than a file that is briefly too large. Errors from AppendAllText itself keep propagating as they do now.

As an example, take MaxFileSize set to 1048576 and a log file already 1048600 bytes long. Today the next Log call appends one more line and the file keeps growing. With the change, that call first moves the file to the ".old.log" name and then writes the line into a new file, which starts with just that line. With MaxFileSize left at 0, the same call returns from RollOverIfNeeded at once and the append happens exactly as before. A file of 1048575 bytes with the same limit is also left alone, because the comparison is Length less than MaxFileSize.

The class summary describes where lines go, so it needs a sentence about the optional rollover. The protocol subclass's comment says it writes as the base logger does, which stays true. The OnLog event, the timestamp format, the level rules and the Log and LogException signatures are all untouched. Calls such as MyLogger.Log(data, args) and the LogException calls compile and behave as before.

A test should pin down a few cases. With no limit set, repeated writes keep a single file and create no backup. With a small limit, the first write that finds the file at or above the limit produces a backup holding the old contents and a new file holding only the new line. A second rollover replaces the backup instead of failing because the backup already exists. A logger built with level 0 creates neither file.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Writes time-stamped lines to logFolder\logName.log. A line is written at level 1, or at
     /// level 3 while the file transfer mode is on, and only when that level is within the level
-    /// given to the constructor (0 turns the file off).
+    /// given to the constructor (0 turns the file off). When MaxFileSize is positive and the file
+    /// has reached that size, it is moved to BackupFileName (replacing any earlier backup) before
+    /// the next line is written.
     /// </summary>
     public class Logger
     {
@@ -25,11 +27,24 @@
 
         public string FileName { get; private set; }
 
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside before the next line is written;
+        /// 0 or less keeps a single file that grows without limit. The file may pass this size
+        /// by the one line written before the check.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// The file that receives the previous contents of FileName when it reaches MaxFileSize.
+        /// </summary>
+        public string BackupFileName { get; private set; }
+
         public Logger(string logFolder, string logName, int level)
         {
             _level = level;
             Directory.CreateDirectory(logFolder);
             FileName = Path.Combine(logFolder, logName + ".log");
+            BackupFileName = Path.Combine(logFolder, logName + ".old.log");
         }
 
         public int GetLevel()
@@ -58,6 +73,31 @@
             Write(NormalLevel, sourceDesc + " " + ex);
         }
 
+        private void RollOverIfNeeded()
+        {
+            if (MaxFileSize <= 0)
+            {
+                return;
+            }
+            FileInfo info = new FileInfo(FileName);
+            if (!info.Exists || info.Length < MaxFileSize)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(BackupFileName))
+                {
+                    File.Delete(BackupFileName);
+                }
+                File.Move(FileName, BackupFileName);
+            }
+            catch (IOException)
+            {
+                // keep writing to the current file; the next line tries again
+            }
+        }
+
         private void Write(int curLevel, string text)
         {
             if (curLevel > _level)
@@ -66,6 +106,7 @@
             }
             lock (_sync)
             {
+                RollOverIfNeeded();
                 File.AppendAllText(FileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text + Environment.NewLine);
             }
             if (OnLog != null)
